In report query, choosing which columns to show and in what order only lasts until the next run. Running the same report again, for example with a different date range, brings back every column in the original order, and the column dialog opens as if nothing had been chosen. Users who run one report many times have to redo their column choice each time. The choice should be remembered per report for as long as the view is open, and re-applied whenever that report is run again. If the report no longer returns a chosen column, it should fall back to showing everything.

Today Run executes the report's SQL and then throws away any column choice. It stores the table in _fullResult, builds _columns from scratch with every column marked IsSelected = true and DisplayIndex equal to its position among the non-IsSelected columns, and sets Result to the whole table. ColumnSetting projects _fullResult through DefaultView.ToTable using the names the dialog returns, but it keeps those names nowhere. So the choice lives only in the current Result (and probably in whatever the dialog wrote back into the Column objects), and the next Run replaces both.

That makes the column feature much less useful than the header comment suggests. The comment says choices can change repeatedly without running the report again. That holds, but the usual workflow is the opposite: pick columns once, then run the report over and over with different variable values. Each of those runs resets the layout.

What I want is a per-report memory. Reports are identified by the id column that Query already selects as r.id. Because Row["VARIABLES"] and Row["SQL"] are read in upper case, the id is probably exposed as "ID" too. I keep a Dictionary<string, List<string>> of the shown column names in display order, keyed by that id. I also keep the id of the report behind _fullResult. ColumnSetting should store the choice under the report that produced the current result, not under whatever Row happens to be selected when the dialog opens, because the user can click another report in the list without running it. The memory lasts for the life of the view model. It is not persisted, so no stored format or server setting depends on it.

On Run, after the query succeeds, I list the table's column names without IsSelected, as today. If a remembered list exists for this report and every name in it still appears in the table, I rebuild _columns with the shown names first, in the remembered order and with IsSelected true, and the remaining names after them in table order with IsSelected false. DisplayIndex runs across that combined sequence. Result is then the projection of those shown names. The column dialog is built from _columns, so it should open reflecting the current layout, probably with hidden columns unticked. If there is no remembered list, Run behaves exactly as now: all columns visible, Result is the table itself.

The check that every remembered name still exists matters. DataView.ToTable throws when asked for a column the table lacks. A report's SQL can be edited between refreshes, or its result shape may change. In that case I drop the stale entry and fall back to the full table rather than guessing a partial layout. Extra new columns are a different matter. They do not break anything, because they simply land among the hidden ones after the shown names, which is consistent with the user having chosen a subset.

The projection appears in two places now, so I move it into a small private helper that takes the shown names and appends IsSelected before calling ToTable(false, ...). The comment about distinct false keeping every row and IsSelected always being kept moves with it, so it stays true. ColumnSetting then records the dialog's names under _reportId and calls the helper. Its guard on _fullResult stays, and _reportId is always set alongside _fullResult, so the dictionary key is never missing when ColumnSetting stores into it.

I considered a different approach: keeping the whole List<Column> per report and handing it back to the dialog. But _columns is rebuilt from the table on every run to keep it aligned with the actual result. Reusing old Column objects would carry stale entries when the report's columns change. Storing just the ordered names and deriving Columns from the fresh table is simpler and safe. I also rejected keying by the report name, since names can repeat or be renamed while ids stay fixed.

Take an example. A report returns A, IsSelected, B, C, and the user shows only C then A. Under the present lines, running it again gives a Result with A, IsSelected, B, C, and _columns holds A at 0, B at 1 and C at 2, all visible. Under the new lines the rerun gives a Result with C, A, IsSelected, and _columns holds C at 0 and A at 1 as visible, with B at 2 hidden. If the report is later changed so that A is no longer returned, the rerun finds A missing, forgets the choice, and shows everything as before.

The row-count toast still reports table.Rows.Count. ToTable with distinct false keeps every row, so the count matches what is shown either way. A failed query still returns early before anything changes, so both the previous result and the remembered choices survive it. An empty selection is remembered as an empty list. On the next run that yields a result with only IsSelected, which is the same thing ColumnSetting produces today for that choice.

Tests that exercise Variables are unaffected, since it is untouched. The behaviour worth pinning down needs a data source and the dialog, so it is harder to unit test. Still, a test of the column-building logic should cover three cases: remembered order restored with hidden columns after it, fallback when a remembered name is missing, and unchanged behaviour for a report that was never configured.

@@ -3,7 +3,8 @@
  * at construction and on refresh. Run reads the selected Row's variable definitions, asks for
  * values when there are any, and executes the report's SQL with them. It stores the full result in
  * _fullResult, with one Column entry per column. ColumnSetting then derives Result from
- * _fullResult, so column choices can change repeatedly without running the report again.
+ * _fullResult, so column choices can change repeatedly without running the report again. The
+ * choice is remembered per report id, so running the same report again keeps its columns.
  */
 using Common.Ext.Models;
 using Common.Utils;
@@ -38,9 +39,19 @@
         /// </summary>
         private DataTable _fullResult;
         /// <summary>
-        /// Column settings for the last Run, rebuilt by every Run.
+        /// Column settings for the last Run, rebuilt by every Run from the choice remembered for
+        /// its report, if any.
         /// </summary>
         private List<Column> _columns = new List<Column>();
+        /// <summary>
+        /// Id of the report that produced _fullResult.
+        /// </summary>
+        private string _reportId;
+        /// <summary>
+        /// Columns chosen in ColumnSetting, in display order and without IsSelected, per report id.
+        /// Kept for the life of the view model so running a report again keeps its columns.
+        /// </summary>
+        private Dictionary<string, List<string>> _shownColumns = new Dictionary<string, List<string>>();
 
         public DataTable Reports
         {
@@ -98,6 +109,17 @@
                 .Where(l => l.Trim().Length > 0).Select(ReportVariable.Parse).ToList();
         }
 
+        /// <summary>
+        /// _fullResult with only the given columns, in their order, plus IsSelected
+        /// </summary>
+        private DataTable Project(List<string> names)
+        {
+            // ToTable with distinct false keeps every row and orders the columns as the list does,
+            // so the chosen order becomes the display order. IsSelected is appended so the
+            // selection column is kept whatever the user picks.
+            return _fullResult.DefaultView.ToTable(false, names.Concat(new[] { "IsSelected" }).ToArray());
+        }
+
         public void Run()
         {
             if (Row == null)
@@ -127,12 +149,27 @@
                 return;
             }
             _fullResult = table;
+            _reportId = Converter.Convert<string>(Row["ID"]);
             // The IsSelected column is left out of the settings, and DisplayIndex counts only the
             // remaining columns. For example, columns A, IsSelected, B give A at 0 and B at 1.
-            // Every column starts visible.
-            _columns = table.Columns.Cast<DataColumn>().Where(c => c.ColumnName != "IsSelected")
-                .Select((c, i) => new Column { Name = c.ColumnName, Header = c.ColumnName, DisplayIndex = i, IsSelected = true }).ToList();
-            Result = table;
+            // Every column starts visible unless a choice is remembered for this report.
+            var names = table.Columns.Cast<DataColumn>().Where(c => c.ColumnName != "IsSelected").Select(c => c.ColumnName).ToList();
+            List<string> shown;
+            if (_shownColumns.TryGetValue(_reportId, out shown) && shown.All(names.Contains))
+            {
+                // Shown columns come first in the remembered order, hidden ones after them in
+                // table order.
+                _columns = shown.Concat(names.Except(shown))
+                    .Select((n, i) => new Column { Name = n, Header = n, DisplayIndex = i, IsSelected = shown.Contains(n) }).ToList();
+                Result = Project(shown);
+            }
+            else
+            {
+                // A remembered choice naming a column the report no longer returns is dropped.
+                _shownColumns.Remove(_reportId);
+                _columns = names.Select((n, i) => new Column { Name = n, Header = n, DisplayIndex = i, IsSelected = true }).ToList();
+                Result = table;
+            }
             new ToastWindow(string.Format(Language.Get("Lang.RowCount"), table.Rows.Count), 2);
         }
 
@@ -149,12 +186,11 @@
             var window = new ColumnSettingWindow(_columns);
             if (window.ShowDialog() == true)
             {
-                // ToTable with distinct false keeps every row and orders the columns as the
-                // selected list does, so the chosen order becomes the display order. IsSelected is
-                // appended so the selection column is kept whatever the user picks.
+                // The choice is remembered for the report that produced _fullResult, and the
+                // next Run of that report applies it again.
                 var names = window.SelectedColumns.Select(c => c.Name).ToList();
-                names.Add("IsSelected");
-                Result = _fullResult.DefaultView.ToTable(false, names.ToArray());
+                _shownColumns[_reportId] = names;
+                Result = Project(names);
             }
         }
     }
